When the resolve dialog fails while collecting the checked errors, it still closes with a true result. The caller is then told that the operator confirmed a selection, but SelectedBaseErrors may hold only some of the checked errors, or be null. The operator sees no sign that anything went wrong. A true result should always come with the complete list of checked errors. If the list cannot be collected, the dialog should stay open, tell the operator so, and leave SelectedBaseErrors unset. Normal use, including confirming with nothing checked, should behave as it does today.

The click handler for the resolve button does two jobs. It walks the children of placeHolderResolvableErrors to fill SelectedBaseErrors, and it sets DialogResult to true, which closes the dialog. The walk sits in a try block, but the DialogResult assignment comes after the catch. The catch passes the exception to Utils.HandleException with showMessage: false and falls through, so success and failure end the same way. The comment above the assignment even admits that a true result can come with a partly filled or null list.

The partial list comes from the order of work. SelectedBaseErrors is given a new empty list first, and checked errors are then added to that public field one at a time. Anything thrown in the middle leaves whatever had been added so far. There is also a quieter path: if children were null, the whole block would be skipped without an exception, and the dialog would still report true with the field unset. A Panel's Children should never be null in practice, so that guard protects nothing and only hides a contradictory result.

Take three listed errors A, B and C with A and C checked. Under the present lines the field ends as A, C and the result is true, and the new lines give exactly the same. Now suppose the panel also holds a plain TextBlock between A and B. The foreach casts every child to CheckBox, so it throws InvalidCastException right after A. Today the caller gets true with a list holding only A, and C is lost without a word. With the new lines the field stays null, a message appears and the dialog remains open.

That second case needs a panel child that the constructor does not create, so I don't expect it in everyday use. It still matters, because a true dialog result is the only signal that the selection can be trusted. The main window creates this dialog with itself as owner and its resolvable errors as input. It probably then acts on SelectedBaseErrors when the result is true. Resolving a subset while the operator believes everything checked was handled is worse than resolving nothing.

I want the list to be built completely before anyone can see it. Moving the walk into a private GetCheckedErrors that fills a local list achieves that, because the field is assigned only when the method returns. I could keep the loop in the handler and reset the field to null in the catch, but then correctness would depend on remembering the cleanup. A single assignment of a finished list leaves no intermediate state to clean up.

For the failure itself I considered closing with a false result. To the caller that would look like an ordinary cancel, and the operator would lose the ticks already made. Returning from the catch before DialogResult is set keeps the window open with the check boxes as they are. The operator can then press the button again or close the window. If they close it, SelectedBaseErrors is still null, which matches what its summary promises.

A dialog that stays open without explanation would look like a dead button, so the failure has to be visible. I leave the HandleException call with showMessage: false as it is, so the exception is handled as before, and follow it with a MessageBox owned by this window. The text says that the checked errors could not be collected and what the operator can do next. That is more useful here than raw exception details, and it does not rely on how HandleException words or presents its own message.

Several things stay deliberately unchanged. A null IsChecked still counts as unchecked, errors keep the order in which they are listed, and pressing the button with nothing checked still gives an empty list with a true result. The DialogResult assignment stays outside the try, so an exception from setting it is not mistaken for a failure to collect the selection. The file header, the summary on SelectedBaseErrors and the constructor comment need to describe the new rule. The constructor comment should also say that only check boxes belong in the panel, since that is what the cast relies on.

A test should pin down both outcomes. With A and C checked, the click gives A, C and a true result. With nothing checked, it gives an empty list and true. With a child of another type placed after a checked box, the result is not set and SelectedBaseErrors remains null. That last case shows a message box, so it probably needs a UI-driven test or a manual check, not a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Lists resolvable errors as check boxes. On the resolve button it collects the checked ones into
- * SelectedBaseErrors, then sets DialogResult to true.
+ * SelectedBaseErrors, then sets DialogResult to true. When collecting fails, the operator is told and
+ * the dialog stays open without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     public partial class WindowResolveErrors : Window
     {
         /// <summary>
-        /// Null until the resolve button is pressed; the caller reads it after the dialog returns.
+        /// Null until the resolve button has collected all checked errors, so a true dialog result
+        /// always comes with the complete list. The list is empty when nothing was checked. The caller
+        /// reads it after the dialog returns.
         /// </summary>
         public List<BaseError> SelectedBaseErrors;
 
@@ -34,8 +37,8 @@
         {
             this.Owner = owner;
 
-            // Each error is added as a CheckBox whose DataContext is the error, which the resolve
-            // button reads back from the children.
+            // Each error is added as a CheckBox whose DataContext is the error, which
+            // GetCheckedErrors reads back from the children. Add only check boxes to this panel.
             foreach (BaseError error in resolvableErrors)
             {
                 TextBlock text = new TextBlock() {Text = error.ErrorString};
@@ -50,33 +53,41 @@
             Utils45.OperatorLogSend(this, "btnResolveSelectedItems_Click");
             try
             {
-                UIElementCollection children = this.placeHolderResolvableErrors.Children;
-                if (children != null)
-                {
-                    SelectedBaseErrors = new List<BaseError>();
-                    // Every child is cast to CheckBox, which holds because the constructor adds
-                    // nothing else to the panel.
-                    foreach (CheckBox checkbox in children)
-                    {
-                        // An unset (null) IsChecked counts as unchecked.
-                        if (checkbox.IsChecked.GetValueOrDefault())
-                        {
-                            BaseError error = checkbox.DataContext as BaseError;
-                            if (error != null)
-                                SelectedBaseErrors.Add(error);
-                        }
-                    }
-                }
-
+                // Assigned only when the whole list is built, so a failure leaves no partial list.
+                SelectedBaseErrors = GetCheckedErrors();
             }
             catch (Exception exc)
             {
                 Utils.HandleException(exc, showMessage: false);
+                MessageBox.Show(this,
+                    "The checked errors could not be collected. Try again or close this window.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Without a DialogResult the dialog stays open and keeps the check marks.
+                return;
             }
 
-            // Set even after an exception, so a true result can come with a partly filled or null
-            // list.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the errors whose check box is checked, in the order they are listed.
+        /// </summary>
+        private List<BaseError> GetCheckedErrors()
+        {
+            List<BaseError> checkedErrors = new List<BaseError>();
+            // Every child is cast to CheckBox; any other child throws.
+            foreach (CheckBox checkbox in this.placeHolderResolvableErrors.Children)
+            {
+                // An unset (null) IsChecked counts as unchecked.
+                if (checkbox.IsChecked.GetValueOrDefault())
+                {
+                    BaseError error = checkbox.DataContext as BaseError;
+                    if (error != null)
+                        checkedErrors.Add(error);
+                }
+            }
+
+            return checkedErrors;
         }
     }
 }
